WrapperCalculator hands model paths, result paths, extreme names and the setup string to the native calculator as ANSI text. A character that the machine's ANSI code page lacks is silently replaced, so the native side can work on a different file name or extreme than the caller gave, with nothing pointing to the cause. Callers should be able to ask a calculator to refuse such text with an argument error that names the offending parameter and shows what would have arrived, before any native work starts. Calculators that do not ask for this must behave exactly as today.

Three methods here take strings from managed callers: SaveTestDataModelWithOneExtreme, ConvertInternalForcesToDCESystem and CreateDocument. Each converts them with Marshal.StringToHGlobalAnsi and passes the resulting pointer straight to the native function of the same name in Module1. That conversion goes through the ANSI code page of the machine and does not complain when a character has no place in it. It writes a substitute, typically a question mark, and returns a perfectly valid pointer. Nothing in these methods compares what went in with what came out.

Take a machine with code page 1252 and a call to CreateDocument whose modelPath is "C:\models\梁.xml". Under the present lines the native side receives "C:\models\?.xml", which is not the caller's file and is not even a legal Windows file name. The caller most likely gets false back, with no hint that the name was altered on the way. An altered extremeName is probably worse to diagnose, because the path is fine and only the lookup goes wrong. A setup string with a null character in the middle is another case: the native side reads it as a C string and so sees only the part before the null.

I want this to be something a caller opts into. The application and the tests construct the class with just a code, for instance new WrapperCalculator(Calculation.Code.EN), and rely on CreateDocument returning a bool. If the check were always on, a call that today returns a result despite a substituted character would begin to throw. So I add a settable property, RejectAlteredText, which is false unless someone sets it. A property also works in an object initializer and leaves the constructor signature alone, whereas a constructor flag would be an unlabelled true at the call site and could not be changed later on the same object.

The alternative the code hints at is to send a richer encoding such as UTF-8 instead. I reject that: the native functions take sbyte pointers and most likely treat them as ANSI when they open files, so switching encoding on the managed side alone would break names that work now, such as one with an ü on code page 1252. Detecting the loss is something this class can do honestly by itself; removing it needs the native side to take part.

For detection I use a round trip. A private CheckText converts the text with the very same StringToHGlobalAnsi call, reads it back with Marshal.PtrToStringAnsi and compares the two strings. This asks precisely what matters, namely whether the conversion used for the real call preserves the text, and I need no assumption about which code page is active. It also catches lookalike replacements and the embedded null, since reading back stops there. Scanning for characters above 127 would be simpler but would wrongly refuse accented names that the code page handles well.

With the property set, the "C:\models\梁.xml" example comes back as "C:\models\?.xml", the comparison fails, and an ArgumentException is thrown with modelPath as its parameter name and the altered text in its message. A path such as "C:\models\beam.xml" comes back identical and the call goes ahead as before. A path that really contains a question mark also comes back identical, so it is not refused here; whether it is a sensible path is not this check's concern. Null converts to a zero pointer and reads back as null, so it passes the check and goes on to the native call just as it does today.

Placement matters. In each method I run the checks ahead of every conversion meant for the native call, so a refused third argument in CreateDocument does not leave the first two already converted, and the native document is untouched. The check's own buffer is released in a finally block. The arguments are checked in parameter order, so if several are bad the first one is reported.

The cost is one extra conversion per string, and only when the option is on; otherwise CheckText returns at once. The property's documentation says it covers the text passed to the methods of this class, because any string-taking members inherited from WrapperCalculatorBase do not go through CheckText, and I do not want to promise more than that.

Tests should pin down that a fresh calculator has the property off and still passes unrepresentable text through without an ArgumentException. With it on, each of the six string parameters should be refused under its own name. An embedded null is the handiest input for that, because it is altered whatever code page the build machine uses, while a Chinese character would pass on a Chinese system. One more case should confirm that plain ASCII paths still create a document with the option on.

@@ -15,9 +15,43 @@
 	/// </summary>
 	private HosterCalculator* m_calculator;
 
+	/// <summary>
+	/// When true, the methods of this class throw an ArgumentException for text that the conversion
+	/// to ANSI would alter, instead of passing the altered text to the native calculator.
+	/// It is false by default: characters missing from the ANSI code page are then replaced silently.
+	/// </summary>
+	public bool RejectAlteredText { get; set; }
+
 	public WrapperCalculator(Calculation.Code code) : base(code)
 	{
 		m_calculator = Module1.CreateCalculator(m_document);
+	}
+
+	/// <summary>
+	/// Throws if RejectAlteredText is set and the native side would not receive the text as given.
+	/// </summary>
+	private void CheckText(string text, string parameterName)
+	{
+		if (!RejectAlteredText)
+		{
+			return;
+		}
+		// The round trip uses the same conversion as the native calls, so it finds replaced
+		// characters as well as text cut off at an embedded null. A null string stays null.
+		IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+		string received;
+		try
+		{
+			received = Marshal.PtrToStringAnsi(ansi);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(ansi);
+		}
+		if (received != text)
+		{
+			throw new ArgumentException("The text cannot be converted to ANSI unchanged; the native calculator would receive \"" + received + "\".", parameterName);
+		}
 	}
 
 	private unsafe void ReleaseCalculator()
@@ -36,6 +70,9 @@
 	public override bool SaveTestDataModelWithOneExtreme(string path, string extremeName)
 	{
 		HosterCalculator* ptr = m_calculator;
+		// Check every argument before the first conversion, so a refusal leaves nothing allocated.
+		CheckText(path, nameof(path));
+		CheckText(extremeName, nameof(extremeName));
 		sbyte* ptr2 = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(path);
 		sbyte* extremeName2 = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(extremeName);
 		bool result = Module1.SaveTestDataModelWithOneExtreme(ptr, ptr2, extremeName2);
@@ -48,6 +85,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool ConvertInternalForcesToDCESystem(string path)
 	{
+		CheckText(path, nameof(path));
 		sbyte* path2 = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(path);
 		bool result = Module1.ConvertInternalForcesToDCESystem(m_calculator, path2);
 		GC.KeepAlive(this);
@@ -57,6 +95,10 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool CreateDocument(string modelPath, string resultsPath, Calculation.Type documentType, [MarshalAs(UnmanagedType.U1)] bool extendedReport, string stringSetup)
 	{
+		// Check every argument before the first conversion, so a refusal leaves nothing allocated.
+		CheckText(modelPath, nameof(modelPath));
+		CheckText(resultsPath, nameof(resultsPath));
+		CheckText(stringSetup, nameof(stringSetup));
 		HosterDocument* document = m_document;
 		sbyte* modelPath2 = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(modelPath);
 		sbyte* resultsPath2 = (sbyte*)(void*)Marshal.StringToHGlobalAnsi(resultsPath);
